The function table in `Initialize` and the dispatch chain in `ExpressionEvaluation` are cut up by `#region` blocks placed inside the method bodies and inside the array initializer. Each block wraps one or two statements, and their spacing is inconsistent. They roughly double the length of both lists. When collapsed in an editor, they also hide the one thing a reader needs to see: the order of the entries and of the checks.

Both lists should read as flat sequences, grouped per solver by blank lines. Their content and order must stay exactly as they are. The class-level region around the plugin members stays.

Today `Initialize` wraps each of its two assignments in a region: one named `assemblyInfos` and one named `termInfos`. Inside the `termInfos` array initializer, every solver then gets its own nested region. This goes from `#region BDQRF` through `#region Secant`, and each region encloses one or two calls to `GetTermInfos` or `GetTermInfos_2`. `ExpressionEvaluation` repeats the pattern, with one region per `IsSupport` check. Each region there holds a single `if` with a single `return`. None of these regions groups anything bigger than what the statement itself already names.

Preprocessor regions are meant for grouping members of a type. Inside an element they are widely treated as a smell, because they hide control flow. Here that cost is concrete. The doc comment on `ExpressionEvaluation` says the first solver whose `IsSupport` accepts the term wins, and that moving a check changes the winner. Likewise, the comment above the table says the order of entries is the order the host receives. Order is the important property of both lists, and a folded view of nine regions shows nine names without any of the calls. The regions also invite drift, and the drift is already there. Some blank lines after `#region` carry trailing spaces. The `HomotopyBroyden` check has no blank line before its `#endregion`. The `BDQRF` region is followed by two blank lines, and the `NewtonRaphson` closing brace has trailing spaces.

I will replace every region inside `Initialize` and `ExpressionEvaluation` with plain blank-line grouping. In the table, each solver's one or two entries stay together, separated from the next solver by a single blank line. Every line already begins with `myPrimitives.` followed by the solver's name, so no comment is needed to label the groups. In the dispatch method, the `if` blocks follow each other with one blank line between them. The closing comment before `return false` stays. The assemblyInfos and termInfos assignments already carry a comment each, and that comment takes over the role their region names played.

I considered going further and turning the dispatch chain into a table of delegates, looped over in order. That would need a delegate type with `ref Store` and `ref Term[]` parameters, plus a paired entry type, and it would move the order guarantee from visible code into data. It would be a real restructuring rather than an idiom cleanup, and it would still leave the table in `Initialize` untouched. The explicit `if` chain is exactly what the doc comment describes, so I keep it and only remove the clutter around it. The region `----- IPluginHandleEvaluation and IPlugin members -----` groups interface members at class level, which is the proper use, so it stays.

This touches four places. The first is the opening `#region assemblyInfos` together with its blank line. The second is the pair of `#endregion` and `#region termInfos` between the two assignments. The third is the whole body of the `termInfos` initializer with its closing region. The fourth is the body of `ExpressionEvaluation`. Lines with trailing whitespace inside those spans become truly empty or lose the trailing spaces.

Nothing executable moves. The array still holds sixteen entries in the same order: indices 0 and 1 for BDQRF, 2 and 3 for Bisection, 4 and 5 for Brent, 6 and 7 for Broyden, 8 for Homotopy, 9 for HomotopyBroyden, 10 and 11 for NewtonRaphson, 12 and 13 for Ridder, and 14 and 15 for Secant. Take a term that only Ridder accepts. Under the present lines, `ExpressionEvaluation` asks BDQRF, Bisection, Brent, Broyden, Homotopy, HomotopyBroyden and NewtonRaphson first. Then it returns whatever `myPrimitives.Ridder.LowLevelEvaluation` returns, and the new lines do exactly the same. For a term no solver accepts, both versions fall through all nine checks and return false, leaving `result` as it was passed in.

Removing preprocessor directives from inside an initializer cannot change the trailing-comma structure. Every entry keeps its comma, and the last one, `myPrimitives.Secant.GetTermInfos_2(),`, keeps its trailing comma as before, which C# accepts. The comments above the table and on `ExpressionEvaluation` remain true as written, so none of them needs mending.

A test worth pinning down checks the behaviour the regions obscured. After `Initialize`, `TermsHandled` should have length sixteen, with the entries in the order listed above. `ExpressionEvaluation` should return false for a term no solver supports and leave the passed `result` reference unchanged. Both tests should pass identically before and after, which is the point: this is a readability change only.

@@ -54,17 +54,11 @@
         void IPlugin.Initialize()
         {
 
-            #region assemblyInfos
-
             // A single dependency: the host application, identified by name, version and GUID.
             assemblyInfos = new AssemblyInfo[] 
             {
                 new AssemblyInfo("SMath Studio", new Version(0,95), new Guid("a37cba83-b69c-4c71-9992-55ff666763bd"))
             };
-
-            #endregion
-
-            #region termInfos
 
             // Solvers that expose GetTermInfos_2 add two entries under the same function name,
             // differing in their argument lists (for BDQRF, five and six arguments). Homotopy and
@@ -72,70 +66,31 @@
             // table the host receives.
             termInfos = new TermInfo[] 
             {
-                #region BDQRF
-                
                 myPrimitives.BDQRF.GetTermInfos(),
                 myPrimitives.BDQRF.GetTermInfos_2(),
 
-                #endregion
-
-                #region Bisection
-                
                 myPrimitives.Bisection.GetTermInfos(),
                 myPrimitives.Bisection.GetTermInfos_2(),
-                
-                #endregion
-
-                #region Brent
 
                 myPrimitives.Brent.GetTermInfos(),
                 myPrimitives.Brent.GetTermInfos_2(),
 
-                #endregion
-
-                #region Broyden
-
                 myPrimitives.Broyden.GetTermInfos(),
                 myPrimitives.Broyden.GetTermInfos_2(),
 
-                #endregion
-
-                #region Homotopy
-
                 myPrimitives.Homotopy.GetTermInfos(),
 
-                #endregion
-
-                #region HomotopyBroyden
-
                 myPrimitives.HomotopyBroyden.GetTermInfos(),
-                
-                #endregion
-
-                #region NewtonRaphson
 
                 myPrimitives.NewtonRaphson.GetTermInfos(),
                 myPrimitives.NewtonRaphson.GetTermInfos_2(),
 
-                #endregion
-
-                #region Ridder
-
                 myPrimitives.Ridder.GetTermInfos(),
                 myPrimitives.Ridder.GetTermInfos_2(),
 
-                #endregion
-
-                #region Secant
-
                 myPrimitives.Secant.GetTermInfos(),
                 myPrimitives.Secant.GetTermInfos_2(),
-
-                #endregion
-                
             };
-
-            #endregion
 
         }
 
@@ -149,87 +104,51 @@
         bool IPluginLowLevelEvaluation.ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
 
-            #region BDQRF
-
             if (myPrimitives.BDQRF.IsSupport(root))
             {
                 return myPrimitives.BDQRF.LowLevelEvaluation(root, args, ref context, ref result);
             }
 
-            #endregion
-
-
-            #region Bisection
-
             if (myPrimitives.Bisection.IsSupport(root))
             {
                 return myPrimitives.Bisection.LowLevelEvaluation(root, args, ref context, ref result);
             }
-            
-            #endregion
-
-            #region Brent
 
             if (myPrimitives.Brent.IsSupport(root))
             {
                 return myPrimitives.Brent.LowLevelEvaluation(root, args, ref context, ref result);
             }
 
-            #endregion
-
-            #region Broyden
-
             if (myPrimitives.Broyden.IsSupport(root))
             {
                 return myPrimitives.Broyden.LowLevelEvaluation(root, args, ref context, ref result);
             }
-
-            #endregion
-
-            #region Homotopy
 
             if (myPrimitives.Homotopy.IsSupport(root))
             {
                 return myPrimitives.Homotopy.LowLevelEvaluation(root, args, ref context, ref result);
             }
 
-            #endregion
-            
-            #region HomotopyBroyden
-
             if (myPrimitives.HomotopyBroyden.IsSupport(root))
             {
                 return myPrimitives.HomotopyBroyden.LowLevelEvaluation(root, args, ref context, ref result);
             }
-            #endregion
-
-            #region NewtonRaphson
 
             if (myPrimitives.NewtonRaphson.IsSupport(root))
             {
                 return myPrimitives.NewtonRaphson.LowLevelEvaluation(root, args, ref context, ref result);
-            }                
-
-            #endregion
-
-            #region Ridder
+            }
 
             if (myPrimitives.Ridder.IsSupport(root))
             {
                 return myPrimitives.Ridder.LowLevelEvaluation(root, args, ref context, ref result);
             }
 
-            #endregion
-
-            #region Secant
-
             if (myPrimitives.Secant.IsSupport(root))
             {
                 return myPrimitives.Secant.LowLevelEvaluation(root, args, ref context, ref result);
             }
 
-            #endregion
-                
             // Reports that no solver here handled the term; result is left as it was passed in.
             return false;
         }
